The speech recognition checks all run as one long scenario in a single game. If the case for stopping without speech fails, then cancelling, refused permission and an unavailable Android kit are never checked, and the report names only the one big test. A failed check on the unavailable kit also leaves the kit switched off for whatever runs next. Each way a session can end should pass or fail under its own name, starting from a fresh game. No existing check may be lost, including that a new session can begin after an earlier one ends. A session should also be shown to give either text or an error, never both.

The speech scenario is one fact, SpeechRecognizesWithinItsTimeOrFails. It starts the game once, sets PermissionManager.UserGrants to true, and then walks a single SpeechManager through every ending the header lists. xUnit stops a fact at its first failed assertion, so the order of the parts decides how much I learn from a failure. If Stop reports the wrong text, the cancel, refusal and unavailable-kit parts never execute, and the report says only that the long scenario failed.

The second problem is that the parts share their locals. The same _Said and _Error serve every session. By the time the Stop part begins, _Said already holds "fold", because the preceding wait ends only on that value. The Stop part passes a callback that writes _Said but never looks at the result, and a null check there could not work anyway, since the variable is not null to start with. The shared state hides a question the test ought to ask: does a session that reports an error also deliver text?

The Stop case shows this with values. SpeechKit.Heard is null, Begin is called, Stop is called, _Error becomes "No speech input" and the status is Idle. Suppose the manager also handed an empty string to the text callback. Today _Said would go from "fold" to "" and nothing would object. With a separate fact, _Said starts as null, the expected error and Idle status are still asserted, and Assert.Null on _Said fails for that empty string. When the manager behaves, _Said stays null and the fact passes.

The success side has the same gap in the other direction. The first Begin passes a callback that writes _Error, yet the first assertion on _Error belongs to the Stop part, which expects a new message there. An error raised alongside the text "raise" would simply be overwritten. I check that _Error is still null once the successful sessions are over. The session that yields "fold" passes null as its error callback, so this assertion speaks for the first session only, which is enough to pin the rule.

The unavailable-kit part has a cleanup weakness. It sets AndroidSpeechKit.Available to false, asserts that Begin returns null, and then sets the flag back. If Begin returned a recognizer, the assertion would throw and the restoring assignment would never run, so Available would stay false for later tests, despite the comment promising it is restored for them. Putting the assertion in a try with the restore in a finally means the flag is true again whichever way the check goes. I adjust the comment so it states this stronger promise.

Splitting the scenario is not free, because the long version proves something by accident. The Stop and Cancel parts each call Begin on the same manager and use the recognizer at once, so they would break if the previous session were still held. Fresh games per fact would silently drop that evidence. I therefore make it explicit: after success, after Stop, after Cancel and after the kit becomes available again, the test begins one more session, asserts that it is Recording, then cancels it, removes it and steps the engine.

That follow-up check sets SpeechKit.Heard to null before beginning. The successful case leaves "fold" there, and since the probe passes null for both callbacks I do not want it to depend on how a pending text would be treated. Cancel followed by Remove and a step is the same way the cancel case already disposes of its recognizer, apart from the Stop it makes in between, so the probe should leave nothing behind for the next fact.

For the shared opening I prefer a small static helper over a class constructor. xUnit builds a new instance for every fact, so a constructor would also start a game for the hints test in the same class, which has no need of one. The helper starts the game, steps once, grants permissions, sets what the kit hears and returns SpeechManager.instance. Because it sets UserGrants and Heard every time, no speech fact depends on what another left in those statics or on the order the runner picks.

I keep the restarted component together with ordinary success instead of giving it a fact of its own. Both are about text arriving, and running the restart after a completed session is a slightly harder case than doing it on an untouched manager. The remaining endings differ in both setup and expected outcome, so stop, cancel, refusal and an unavailable kit each get a fact whose name says what is expected.

The refusal case needs little beyond its own opening. UserGrants starts as true from the helper and is then turned false, exactly as in the present sequence, and the existing message and object checks stay. I add that _Said is still null after the step, the counterpart of the Stop check. I do not probe for a new session there, because whether a refused user is asked again is a separate question that the present scenario does not answer either.

The point I would confirm when running this is that TestSetup.StartGame can be called several times in one test process without leftovers. It is probably already the normal opening for other tests, but it still has to be checked, and so does the refusal appearing properly just one step after a fresh start. The added time is a few extra game starts, which I accept for independent results.

The old name no longer fits a fact that covers only delivery, so it becomes SpeechIsDeliveredAfterItsTime, and any runner filter that spells out the old name would need updating. The header also speaks of two scenario tests, which stops being true, so I rewrite its opening to describe one ending per speech test and the check that a new session can begin. The hints test itself stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Two scenario tests advance the engine with EngineDriver. The first runs SpeechManager
- * recognition sessions through success after the time window, a restart of the component, Stop
- * with no speech, Cancel, refused permission and an unavailable Android kit. The second checks
+ * The tests advance the engine with EngineDriver. Each speech test starts its own game and covers
+ * one ending of a SpeechManager session: success after the time window (also after a restart of
+ * the component), Stop with no speech, Cancel, refused permission or an unavailable Android kit.
+ * All but the refusal then check that a new session can begin. The hints test checks
  * that RandomHintsManager hands out hints that have not been shown, starts its history over when
  * none remain, and writes that history back to PlayerPrefs when its object is destroyed.
  */
@@ -13,13 +14,9 @@
 public class SpeechHintsTests
 {
 	[Fact]
-	public void SpeechRecognizesWithinItsTimeOrFails()
+	public void SpeechIsDeliveredAfterItsTime()
 	{
-		TestSetup.StartGame();
-		EngineDriver.Step();
-		SpeechManager _Speech = SpeechManager.instance;
-		PermissionManager.UserGrants = true;
-		SpeechKit.Heard = "raise";
+		SpeechManager _Speech = StartSpeech("raise");
 		string _Said = null, _Error = null;
 		Recognizer _Rec = _Speech.Begin(s => _Said = s, e => _Error = e);
 		Assert.Equal(Recognizer.State.Recording, _Rec.Status);
@@ -42,16 +39,31 @@
 		_Speech.Begin(s => _Said = s, null);
 		Assert.True(EngineDriver.RunUntil(() => _Said == "fold", 300, 0));
 		EngineDriver.Step();
+		// The session that delivered its text reported no error.
+		Assert.Null(_Error);
+		AssertCanBegin(_Speech);
+	}
 
-		SpeechKit.Heard = null;
-		_Rec = _Speech.Begin(s => _Said = s, e => _Error = e);
+	[Fact]
+	public void StopWithNoSpeechReportsAnError()
+	{
+		SpeechManager _Speech = StartSpeech(null);
+		string _Said = null, _Error = null;
+		Recognizer _Rec = _Speech.Begin(s => _Said = s, e => _Error = e);
 		_Rec.Stop();
 		// With nothing heard, Stop reports the error synchronously and leaves the recognizer Idle.
 		Assert.Equal("No speech input", _Error);
 		Assert.Equal(Recognizer.State.Idle, _Rec.Status);
+		Assert.Null(_Said);
 		EngineDriver.Step();
+		AssertCanBegin(_Speech);
+	}
 
-		_Rec = _Speech.Begin(null, null);
+	[Fact]
+	public void CancelStopsRecordingAtOnce()
+	{
+		SpeechManager _Speech = StartSpeech(null);
+		Recognizer _Rec = _Speech.Begin(null, null);
 		_Rec.Cancel();
 		// Cancel stops recording at once, and a later Stop does not move the recognizer out of
 		// Canceling.
@@ -61,7 +73,15 @@
 		Assert.Equal(Recognizer.State.Canceling, _Rec.Status);
 		_Rec.Remove();
 		EngineDriver.Step();
+		AssertCanBegin(_Speech);
+	}
 
+	[Fact]
+	public void RefusedPermissionReportsAnError()
+	{
+		SpeechManager _Speech = StartSpeech(null);
+		string _Said = null, _Error = null;
+		Recognizer _Rec;
 		PermissionManager.UserGrants = false;
 		// Removing RECORD_AUDIO from Granted makes Begin ask for it, and UserGrants false refuses
 		// it. The refusal is reported inside Begin, so restoring UserGrants on the next line does
@@ -73,12 +93,42 @@
 		Assert.NotNull(GameObject.Find("VOICE_RECOGNITION_PERMISSION_DENIED"));
 		EngineDriver.Step();
 		Assert.True(_Rec == null);
+		Assert.Null(_Said);
+	}
 
+	[Fact]
+	public void UnavailableKitGivesNoSession()
+	{
+		SpeechManager _Speech = StartSpeech(null);
 		// Begin returns null while AndroidSpeechKit reports itself unavailable. The flag is
-		// restored afterwards for the tests that follow.
+		// restored even if the check fails, for the tests that follow.
 		AndroidSpeechKit.Available = false;
-		Assert.Null(_Speech.Begin(null, null));
-		AndroidSpeechKit.Available = true;
+		try { Assert.Null(_Speech.Begin(null, null)); }
+		finally { AndroidSpeechKit.Available = true; }
+		AssertCanBegin(_Speech);
+	}
+
+	static SpeechManager StartSpeech(string _Heard)
+	{
+		// Starts a new game where the user grants permissions and SpeechKit hears _Heard, or
+		// nothing if it is null.
+		TestSetup.StartGame();
+		EngineDriver.Step();
+		PermissionManager.UserGrants = true;
+		SpeechKit.Heard = _Heard;
+		return SpeechManager.instance;
+	}
+
+	static void AssertCanBegin(SpeechManager _Speech)
+	{
+		// Begin would return null here if the manager still held an earlier session.
+		SpeechKit.Heard = null;
+		Recognizer _Rec = _Speech.Begin(null, null);
+		Assert.NotNull(_Rec);
+		Assert.Equal(Recognizer.State.Recording, _Rec.Status);
+		_Rec.Cancel();
+		_Rec.Remove();
+		EngineDriver.Step();
 	}
 
 	[Fact]
